The text driver of the game can only advance time by a fixed amount with "wait SECONDS". To see how a fight ends, whoever drives it, by hand or from a piped script or test, has to guess how long to wait. Too short a wait misses the outcome, and too long a wait runs past it.

The driver should offer a way to run the game until something happens and then show the view. Two events matter: a screen with buttons (clear or death) appears, or a named object is no longer active.

Each wait needs an upper time limit, and the reply should say whether the event happened and after how long. The list of commands shown for unknown input should include the new form.

Right now `Command` knows four words. "drag" and "release" change the mouse and then run two frames. "click" finds the last active object with a `ugui` and calls one of its button handlers. "wait SECONDS" calls `Engine.Run(x)` and returns `View()`. Anything else returns the fixed line of commands. None of these lets the caller say "run until the fight is decided". The only way to reach the clear screen or the death screen is to pick a number of seconds ahead of time.

That matters most where there is no person watching. Input is piped into `Main`, and the tests drive the game through `Program.Command(command)` and read the view it returns. The tests then either wait a generous fixed time, which ties them to the current pace of the game, or wait in small steps and parse the view each time. Both are clumsy. The driver can answer "is it over yet" itself, because it already has the query: the "click" branch asks `Engine.objects` for the last active object carrying a `ugui`, and that is exactly the screen that appears when a stage ends.

I want a command of the form "until screen [SECONDS]". It runs the game one frame at a time until a screen with buttons is shown, or until SECONDS have passed, with 60 when no limit is given.

The second case is "until gone NAME [SECONDS]". It stops once no active object of that name is left in `Engine.objects`. That covers waiting for one enemy to be beaten without deciding the whole stage.

A limit is mandatory in spirit even when omitted. A stage where the hero is not dragged into anything may never end, and a loop with no bound would hang the driver.

To share the screen lookup, I move the expression from the "click" branch into a small static method, `ShownScreen`. I avoid calling it `Screen`, because `Start` already uses `UnityEngine.Screen` for `Screen.width` and `Screen.height`, and a method of that name would shadow the class inside `Program`.

"click" keeps its behaviour: same query, same "no screen with buttons shows" reply when none is found. The new command uses the same method for its test, so "until screen" stops in exactly the state in which "click next" or "click restart" would find a screen.

The loop advances with `Engine.Run(Engine.step)`, one frame per pass, and checks the condition before each frame. So if the condition already holds, no frame runs and the reply says "after 0 seconds". I count frames as an `int` and compute the elapsed time as `frames * Engine.step` for both the bound and the message. That avoids accumulating a float, and it works whatever numeric type `step` has, since it is already multiplied by 2 and passed to `Run` elsewhere.

The loop stops on the first frame count whose time reaches the limit. So a timeout reports at least the limit, possibly a fraction of a frame more. The time is printed with "0.##" to keep the line short.

For the reply I prepend one line to `View()`. It names the event and the time: "a screen with buttons shows after 1.5 seconds", or for a timeout "no screen with buttons shows after 60 seconds". For the other case it reads "theEnemy is gone after …" or "theEnemy is still there after …". The timeout is not an error, so I do not return the commands text. The caller still gets the view, which is what they need to see what went wrong. "wait" keeps returning the bare view as before.

Parsing sits in a separate method, `Until`, which returns null when the words do not form a valid "until" command. The branch in `Command` then falls back to the commands text. For that I pull the text into a constant `Help`, so the final `else` and the new branch return the same string, and I add "until screen|gone NAME [SECONDS]" to it.

These inputs are rejected and give the help line: "until" with an unknown target, "gone" without a name, a limit that does not parse or is negative, and extra words after the limit. A limit of 0 is accepted and simply reports the current state without running a frame, like "wait 0" runs nothing. Since the branch is taken for any input starting with "until" and at least one more word, a lone "until" still reaches the final `else`, which gives the same help text.

For example, take the stage just started, with no drag. Today "until screen" is no command at all and returns "commands: drag X Y | release | wait SECONDS | click restart|next|mainmenu|quit" without touching the game. Afterwards it runs frames until either the clear or the death screen is active, or 60 seconds of game time pass, then returns the outcome line followed by the usual "scene stage0_1, camera rect …" view.

Another example is "until gone theEnemy 5" while the hero is held on the first enemy. It returns "theEnemy is gone after X seconds" as soon as no active object named "theEnemy" remains, or "theEnemy is still there after 5 seconds" otherwise. The hero keeps being dragged during the wait, because the loop touches neither `Engine.mouseDown` nor the mouse position, just as "wait" does.

Callers keep working. `Start`, `Main` and the existing four commands return what they returned, and only the help text grows by the new entry. The comment on `Command` needs to mention that "until" prepends a line to the view. A test should check several things. A screen already showing gives "after 0 seconds" without advancing time. A bounded "until screen 1" on an untouched stage reports "no screen with buttons shows" with at least 1 second. "until gone" on a name that is never present returns at once. Malformed forms such as "until gone", "until screen -1" and "until screen x" return the help line.

@@ -29,7 +29,11 @@
         Engine.Run(2 * Engine.step);
     }
 
-    // Runs a command and returns the view, or the commands when it is none of them.
+    const string Help = "commands: drag X Y | release | wait SECONDS | until screen|gone NAME [SECONDS]"
+        + " | click restart|next|mainmenu|quit";
+
+    // Runs a command and returns the view, after a line on what it waited for in the case of
+    // "until", or the commands when it is none of them.
     public static string Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,9 +54,13 @@
             Engine.Run(x);
             return View();
         }
+        else if (w.Length > 1 && w[0] == "until")
+        {
+            return Until(w) ?? Help;
+        }
         else if (w.Length == 2 && w[0] == "click" && new[] { "restart", "next", "mainmenu", "quit" }.Contains(w[1]))
         {
-            ugui screen = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ugui>()).LastOrDefault(u => u != null);
+            ugui screen = ShownScreen();
             if (screen == null)
             {
                 return "no screen with buttons shows";
@@ -83,11 +91,58 @@
         }
         else
         {
-            return "commands: drag X Y | release | wait SECONDS | click restart|next|mainmenu|quit";
+            return Help;
         }
         // A frame to act, and one for the screen to show it.
         Engine.Run(2 * Engine.step);
         return View();
+    }
+
+    // The last screen with buttons that shows, or null.
+    static ugui ShownScreen()
+    {
+        return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ugui>()).LastOrDefault(u => u != null);
+    }
+
+    // "until screen [SECONDS]" runs frames until a screen with buttons shows, "until gone NAME
+    // [SECONDS]" until no active object of that name is left; either gives up after SECONDS, 60
+    // when not given. Returns null when the words are no such command.
+    static string Until(string[] w)
+    {
+        Func<bool> done;
+        string met, unmet;
+        int count;
+        if (w[1] == "screen")
+        {
+            done = () => ShownScreen() != null;
+            met = "a screen with buttons shows";
+            unmet = "no screen with buttons shows";
+            count = 2;
+        }
+        else if (w[1] == "gone" && w.Length > 2)
+        {
+            string name = w[2];
+            done = () => !Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+            met = name + " is gone";
+            unmet = name + " is still there";
+            count = 3;
+        }
+        else
+        {
+            return null;
+        }
+        float limit = 60;
+        if (w.Length > count + 1 || w.Length == count + 1 && (!float.TryParse(w[count], out limit) || limit < 0))
+        {
+            return null;
+        }
+        int frames = 0;
+        while (!done() && frames * Engine.step < limit)
+        {
+            Engine.Run(Engine.step);
+            frames++;
+        }
+        return $"{(done() ? met : unmet)} after {frames * Engine.step:0.##} seconds\n" + View();
     }
 
     // "stage0_N" for any N; any other scene, "mainmenu" among them, is empty, as no code of the
